The products window always shows every product of every section, and the only ways to find one are scrolling or sorting a column. With a large catalogue, finding a product to edit, move or delete is slow. I want a quick filter box in the window's tool strip. Typing in it should narrow the list to products whose code or name contains the text, ignoring case. Escape should clear it and Enter should jump into the list. A product that was just added or edited must still end up visible and selected, even when the filter would hide it.

Today ReloadData walks every section of `_sectionCollection` and every product inside it. It builds one row per product in the section's group and stores the Product in the row's Tag. Nothing sits between the collection and the rows. The list is always the full catalogue, and the only tool for finding a row is the column-header sort. A product's code or name can only be found by eye. The form is also shown full height on the other screen, which tells me the lists are long enough for this to matter.

The obvious place to narrow the list is ReloadData, because every path that changes data already goes through it. That covers OpenFormEdit, delete, ChangeOrder and the shop-stock reset. If ReloadData skips products that do not match, then add, edit, delete, reorder and reset all respect the filter for free. The handlers keep working unchanged, since they read the Product back from Tag on whatever rows exist. I considered hiding rows after they are built instead, but a WinForms ListView has no per-item visibility. Removing rows afterwards would just duplicate the rebuild. So a `continue` before SetGroup is the cleanest cut. It also means no group is created for a section whose products are all filtered out.

The matching lives in a small MatchesFilter. With an empty filter it returns true. Otherwise it checks whether the product's Code or Name contains the filter text, using IndexOf with CurrentCultureIgnoreCase. Code and Name are both guarded with `?? string.Empty` so a product missing either cannot throw while the list is being filled. I match against the raw Name, not the displayed text. A special product appears as "Name (S)", but typing "(S)" will not match it, and I say so in the method's comment rather than pretend otherwise. Stock, price and date columns are not searched. Codes and names are what a user types when looking for a product.

The filter text is kept trimmed in a field, `_filterText`, which starts empty. Because of that, a freshly opened window behaves exactly as before until the user types. The form is also constructed directly in the dialog and form tests with a section collection, a translations object and false. Those constructions go through InitializeComponent and the constructor as before, and with no text typed ReloadData still produces every row.

There is no filter control in the designer-generated part. I build a ToolStripTextBox in the constructor and append a separator, a "Filter:" label and the box to `toolStripButton1.Owner`, which is the tool strip holding the add button. A hard-coded English label fits the file, which already uses literals like "Question" and "No end products" next to the translated strings. If the button somehow has no owner, the box is simply not created. Every later use of `_txtFilter` outside its own TextChanged handler checks for null, so the form then behaves exactly as today.

The TextChanged handler trims the text and returns early when it equals the current filter. Adding or removing a trailing space therefore costs no rebuild. Before reloading it remembers the code of the selected row, and afterwards it tries to select that code again. If the product still matches, the selection survives narrowing or widening the filter. If it does not match, nothing is selected, which is what the list then shows.

SelectItem today returns nothing. I make it return whether a row with that code was found and selected. The existing call in ChangeOrder ignores the result and is unaffected. The new callers need the answer.

The one flow where the filter could really get in the way is OpenFormEdit. A user filters on "coca", opens "Coca" and renames it to "Pepsi". Today ReloadData rebuilds, SelectItem finds the row and scrolls to it. With only the ReloadData filter, the edited product would vanish from the list right after OK, which looks like the edit was lost. A brand new product added while a filter is set has the same problem. So when SelectItem reports no match and a filter is set, I clear the filter and select again. With no filter, a miss cannot be caused by filtering, and ClearFilter returns false without reloading.

ClearFilter sets `_filterText` to empty first, then empties the box, then calls ReloadData once. The order matters. Emptying the box raises TextChanged, and since the trimmed text then equals `_filterText`, that handler returns early. Without this the list would be rebuilt twice and the handler would try to reselect a row.

For keyboard use I override ProcessCmdKey and act only while the filter box has focus. I chose this over a KeyDown handler on the box because ProcessCmdKey runs before dialog-key processing. Any accept or cancel button the form may have would otherwise probably swallow Enter or Escape first. Escape clears the filter only when one is set. With an empty filter it falls through to the base call, so Escape keeps whatever meaning it has today. Enter with at least one row selects the first item if nothing is selected, scrolls to the selection and moves focus to the list. From there the existing keyboard and double-click handling takes over. Enter with an empty list falls through. I qualify the message type as System.Windows.Forms.Message so it cannot clash with a same-named type from the model namespaces.

Two examples with concrete values. Suppose section one holds code "A12" named "Coca" and code "B07" named "Café". Today both rows always appear. With the filter "b0", MatchesFilter fails for A12 on both code and name, so only the B07 row is built. With the filter "CA", both match because IndexOf ignores case: "Coca" contains "ca" and "Café" starts with it. Now take the rename example with the filter "coca". After OK, the rebuilt list has no row for the renamed product, SelectItem returns false, ClearFilter empties the box and rebuilds everything, and the second SelectItem selects and scrolls to "Pepsi".

Some edge cases I accept. The ListView keeps its groups across Items.Clear. A section that was visible before and is now fully filtered out keeps an empty group, which the list control probably does not draw. ChangeOrder still swaps by real Order values within the section, so with a filter on it may swap with a neighbour that is hidden. The swap is correct but the row may not move visibly. The CSV export already works from the whole collection and stays that way. Sorting stays attached to the list and keeps ordering whatever rows the filter leaves.

The header comment says ReloadData rebuilds all rows, which stops being true. I reword it to say it rebuilds the rows that pass the filter, and to mention that edits clear a filter that would hide the edited product. SelectItem's summary gets a sentence about its return value.

A test should pin down that a new window with no filter shows one row per product, as before. Setting the box text should leave only rows whose Tag product's code or name contains it, in any case. Trimming should mean a trailing space triggers no extra rebuild. Clearing should restore the full set. A product edited or added while a non-matching filter is set should end up selected with the filter box empty.

@@ -2,8 +2,10 @@
  * Shows every product of a section collection in a grouped detail list and lets the user add,
  * edit, delete, reorder and sort them, reset shop stock from per-default values, and export end
  * products to CSV. The collection passed in is changed in place. After each change, ReloadData
- * rebuilds all rows and stores each Product in its row's Tag, which is how the handlers read the
- * selection back. Adding and editing both go through OpenFormEdit, which shows frmEdit modally,
+ * rebuilds the rows of the products that pass the tool strip filter (code or name, ignoring case)
+ * and stores each Product in its row's Tag, which is how the handlers read the selection back. If
+ * an added or edited product does not pass the filter, the filter is cleared so it can be shown.
+ * Adding and editing both go through OpenFormEdit, which shows frmEdit modally,
  * merges the result into the collection by product code and then reselects the row. While a
  * rebuild runs, _isPopulating is set so that column-click sorting is skipped.
  */
@@ -41,6 +43,14 @@
         /// fill are ignored.
         /// </summary>
         private bool _isPopulating = false;
+        /// <summary>
+        /// Trimmed text of the filter box. Empty means every product gets a row.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Filter box appended to the tool strip in the constructor; null if no strip was found.
+        /// </summary>
+        private ToolStripTextBox _txtFilter;
         Logger logger = LogManager.GetCurrentClassLogger();
          
         public frmProducts(SectionCollection sectionCollection, Translations translations, bool isCenter)
@@ -52,6 +62,24 @@
             // Products get their order numbers here before the first ReloadData, so ChangeOrder's
             // neighbour lookup by Order has values to work with.
             _sectionCollection.InitializeSort();
+
+            // A quick filter on code or name goes at the end of the tool strip that holds the add
+            // button. Without that strip the form works as before, just with no filter.
+            ToolStrip toolStrip = toolStripButton1.Owner;
+            if (toolStrip != null)
+            {
+                _txtFilter = new ToolStripTextBox()
+                {
+                    Name = "txtFilter",
+                    ToolTipText = "Filter by code or name (Esc clears, Enter goes to the list)",
+                    AutoSize = false,
+                    Width = 150
+                };
+                _txtFilter.TextChanged += txtFilter_TextChanged;
+                toolStrip.Items.Add(new ToolStripSeparator());
+                toolStrip.Items.Add(new ToolStripLabel("Filter:"));
+                toolStrip.Items.Add(_txtFilter);
+            }
 
             Screen myScreen = Screen.FromControl(this);
             Screen otherScreen = Screen.AllScreens.FirstOrDefault(s => !s.Equals(myScreen)) ?? myScreen;
@@ -129,6 +157,11 @@
                 {
                     foreach(Product prod in section.Products)
                     {
+                        // Products that do not pass the filter get no row (and so no group), and
+                        // every handler that reads Tag only sees the products shown.
+                        if (!MatchesFilter(prod))
+                            continue;
+
                         ListViewGroup group = SetGroup(section.Id);
 
                         // UseItemStyleForSubItems is false so the DarkRed "Lié" cells keep their
@@ -223,6 +256,82 @@
             return group;
         }
 
+        /// <summary>
+        /// A product passes when the filter is empty or when its code or its name contains the
+        /// filter text, ignoring case. The " (S)" suffix shown for special products is not part of
+        /// the name, so typing it matches nothing.
+        /// </summary>
+        private bool MatchesFilter(Product prod)
+        {
+            if (string.IsNullOrEmpty(_filterText))
+                return true;
+
+            string code = prod.Code ?? string.Empty;
+            string name = prod.Name ?? string.Empty;
+            return code.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = _txtFilter.Text.Trim();
+            if (text == _filterText)
+                return;
+
+            // The selected product stays selected when it still passes the new filter.
+            string selectedCode = listView1.SelectedItems.Count > 0 ? (listView1.SelectedItems[0].Tag as Product).Code : null;
+
+            _filterText = text;
+            ReloadData();
+            if (selectedCode != null)
+            {
+                this.SelectItem(selectedCode);
+            }
+        }
+
+        /// <summary>
+        /// Empties the filter box and shows every product again. Returns false, and reloads
+        /// nothing, when no filter was set.
+        /// </summary>
+        private bool ClearFilter()
+        {
+            if (string.IsNullOrEmpty(_filterText))
+                return false;
+
+            // _filterText is reset first, so the TextChanged raised by emptying the box finds
+            // nothing new and does not reload a second time.
+            _filterText = string.Empty;
+            if (_txtFilter != null)
+                _txtFilter.Text = string.Empty;
+            ReloadData();
+            return true;
+        }
+
+        /// <summary>
+        /// While the filter box has focus, Escape clears a set filter and Enter moves to the list,
+        /// selecting the first row if none is selected. Other keys, and Escape with no filter, are
+        /// handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_txtFilter != null && _txtFilter.Focused)
+            {
+                if (keyData == Keys.Escape && ClearFilter())
+                    return true;
+
+                if (keyData == Keys.Enter && listView1.Items.Count > 0)
+                {
+                    if (listView1.SelectedItems.Count == 0)
+                        listView1.Items[0].Selected = true;
+                    listView1.SelectedItems[0].EnsureVisible();
+                    listView1.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count <= 0)
@@ -289,7 +398,12 @@
             ReloadData();
             if (currentProd != null)
             {
-                this.SelectItem(currentProd.Code);
+                // A product hidden by the filter is still shown after adding or editing: the
+                // filter is cleared and the row is selected in the full list.
+                if (!this.SelectItem(currentProd.Code) && ClearFilter())
+                {
+                    this.SelectItem(currentProd.Code);
+                }
             }
             
         }
@@ -362,9 +476,10 @@
 
         /// <summary>
         /// Does a linear search over the rows, comparing the Code of each row's Tag product. Only
-        /// the first match is selected and scrolled into view.
-        /// </summary>
-        private void SelectItem(string Id)
+        /// the first match is selected and scrolled into view. Returns false when no row has that
+        /// code, for example because the filter hides the product.
+        /// </summary>
+        private bool SelectItem(string Id)
         {
             foreach (ListViewItem item in listView1.Items)
             {
@@ -372,9 +487,11 @@
                 {
                     item.Selected = true;
                     item.EnsureVisible();
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
